The multi-transform test only checks a pose in part. After an instant move it looks at position, but never at scale or rotation. After a broadcast it checks position on one object and scale on the other. Tweening is only tried from "home" to "away", and halfway through only the x position is looked at. A component that forgot rotation, or could not tween back, would still pass. We want every arrival checked for position, scale and rotation, the halfway point checked for all three, and the return tween and a broadcast to "away" covered too, including an object that starts at "home".

The two named poses in the `Poses` helper differ in everything a pose can hold. "home" has scale one and identity rotation, with the position left at its default, while "away" sits at x 10 with scale (2, 2, 2) and a 90 degree turn around z. That makes them good fixtures, but the assertions use only a fraction of that difference. Only the end of the tween is checked for all three parts.

The initial state is checked for position alone, and so is the result of `MoveTo("home")`, apart from the index in `switchToTransform`. Suppose `MoveTo` wrote the position and nothing else. Starting from "away", the object would end at (0, 0, 0) with scale (2, 2, 2) and still turned by 90 degrees. Under the present lines `Vector3.zero` matches, the index is 0, and the step passes. Comparing the whole pose, the scale comparison expects (1, 1, 1), gets (2, 2, 2), and fails right there.

The tween that follows does not rescue this. If scale and rotation were left at their "away" values, tweening to "away" has nothing to do for them, and the landing check finds exactly what it wants. So a partial `MoveTo` hides behind the strongest assertion in the test. This is the main reason I want the full check immediately after the move and not only at the end.

The broadcast has a similar split. One object is checked for position and the other for scale, and rotation is checked on neither. If `BroadcastMoveTo` goes through the same path as `MoveTo`, which is probably the case, the scale check on the second object would catch a missing scale, but a missing rotation would survive both. Checking each object in full removes the need to reason about which half covers which.

I therefore put the three comparisons in one helper and give each named pose a thin wrapper with its expected values. The comparisons are the ones the landing check already uses: exact equality for position and scale, and an angle under 0.1 degrees for rotation. Nothing gets looser, since the landing check keeps the same values and the same tolerance, and the other places only gain comparisons.

An alternative is to read the expected values back from the component's own `transforms` list. I prefer to state them again in the test. If the component ever altered its stored poses while moving, a check against that list would agree with the damaged data. The cost is a second copy of three values close to where the poses are defined, which is acceptable for two fixed poses.

The halfway check has the same gap. After 15 frames it demands that x lies between 1 and 9, which shows the position is moving gradually. A component that snapped scale and rotation on the first frame would pass, because at the end they are right anyway. I add a range for scale from 1.1 to 1.9 and for the angle from "home" of 5 to 85 degrees. With snapping, the angle would read 90 and fall outside, whereas the present lines accept it.

Those ranges rest on one assumption: that the three parts probably share the same progress. A fraction between 0.1 and 0.9 gives x between 1 and 9 and scale between 1.1 and 1.9, so those two bounds say the same thing. The angle gets a little more room because a normalised linear blend of rotations does not turn at an even rate. At a fraction of 0.1 it gives roughly 8 degrees instead of 9, still inside the range. If the component eases scale or rotation separately, these bounds need checking against it.

The other gap is direction. Only "home" to "away" is tweened, so starting values of zero position, unit scale and no rotation are the only ones ever used. A tween that ignored its starting pose and always began from defaults would look right. Going from "away" to "home" exposes it: such a tween would sit at x 0 after 15 frames, outside the 1 to 9 range. With a correct tween, the reverse position is 10 minus the forward one, so the same range and the same 15 and 20 frame steps fit both directions without new timing assumptions.

For the broadcast in the other direction I want a second object that starts at "home", so `Poses` takes a starting index. It defaults to 1, which keeps the existing calls as they are, and the comment about x 10 has to say that this holds for the default. The start at index 0 is a weaker check by itself, because a fresh object probably already has the "home" values. It still shows that the component does not jump to "away" regardless of the index, and it gives the broadcast an object that has never been moved.

I make the return trip a separate test. Extending the existing one would put it behind every earlier assertion, so a failure in the forward tween would hide the state of the reverse one. The new test tweens home, expects the callback to be silent halfway and to have run once with its own argument at the end, then broadcasts "away" and checks both objects in full. It ends with `AssertNoExceptions`, as the existing case does.

I leave out any claim about `switchToTransform` after a tween or a broadcast. The present lines pin it only after `MoveTo`, and whether a tween updates it at the start, at the end or at all is something these assertions do not settle. The file's opening comment should mention that tweening runs both ways and that poses are checked whole, so it still describes what the cases cover.

@@ -3,7 +3,8 @@
  * EngineHost.Build, steps frames and checks the component or its GameObject. The cases cover a
  * circle spline following its radius and Everyplay settings copied for the Santa config only. They
  * also cover an Everyplay-only object's visibility by processor count and platform, and a
- * multi-transform moving and tweening between named poses.
+ * multi-transform moving and tweening both ways between named poses, with each pose checked for
+ * position, scale and rotation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,15 +76,47 @@
 		Assert.False(shown(false));
 	}
 
-	static UtilsMultiTransform Poses()
+	/// <summary>
+	/// Builds a multi-transform with a "home" and an "away" pose, starting at the pose with the
+	/// given index.
+	/// </summary>
+	static UtilsMultiTransform Poses(int start = 1)
 	{
 		return Build<UtilsMultiTransform>(m =>
 		{
 			m.transforms.Add(new UtilsMultiTransform.NamedTransform { name = "home", localScale = Vector3.one, localRotation = Quaternion.identity });
 			m.transforms.Add(new UtilsMultiTransform.NamedTransform { name = "away", localPosition = new Vector3(10, 0, 0), localScale = new Vector3(2, 2, 2), localRotation = Quaternion.Euler(0, 0, 90) });
-			// Index 1 is the "away" pose, so the object starts at x 10.
-			m.switchToTransform = 1;
+			// Index 1 is the "away" pose, so by default the object starts at x 10.
+			m.switchToTransform = start;
 		});
+	}
+
+	/// <summary>
+	/// Checks position, scale and rotation together, so a pose applied only in part fails.
+	/// </summary>
+	static void AssertPose(Transform t, Vector3 position, Vector3 scale, Quaternion rotation)
+	{
+		Assert.Equal(position, t.localPosition);
+		Assert.Equal(scale, t.localScale);
+		Assert.True(Quaternion.Angle(t.localRotation, rotation) < 0.1f);
+	}
+
+	static void AssertHome(Transform t)
+	{
+		AssertPose(t, Vector3.zero, Vector3.one, Quaternion.identity);
+	}
+
+	static void AssertAway(Transform t)
+	{
+		AssertPose(t, new Vector3(10, 0, 0), new Vector3(2, 2, 2), Quaternion.Euler(0, 0, 90));
+	}
+
+	// The ranges hold for a tween in either direction.
+	static void AssertBetweenPoses(Transform t)
+	{
+		Assert.InRange(t.localPosition.x, 1f, 9f);
+		Assert.InRange(t.localScale.x, 1.1f, 1.9f);
+		Assert.InRange(Quaternion.Angle(t.localRotation, Quaternion.identity), 5f, 85f);
 	}
 
 	[Fact]
@@ -91,9 +124,9 @@
 	{
 		UtilsMultiTransform poses = Poses();
 		Transform t = poses.transform;
-		Assert.Equal(new Vector3(10, 0, 0), t.localPosition);
+		AssertAway(t);
 		poses.MoveTo("home");
-		Assert.Equal(Vector3.zero, t.localPosition);
+		AssertHome(t);
 		Assert.Equal(0, poses.switchToTransform);
 
 		List<object> done = new List<object>();
@@ -101,19 +134,39 @@
 		// After 15 frames the tween is partway and the callback has not run yet; 20 more frames
 		// land it exactly and call back once with "arrived".
 		EngineHost.Step(15);
-		Assert.InRange(t.localPosition.x, 1f, 9f);
+		AssertBetweenPoses(t);
 		Assert.Empty(done);
 		EngineHost.Step(20);
-		Assert.Equal(new Vector3(10, 0, 0), t.localPosition);
-		Assert.Equal(new Vector3(2, 2, 2), t.localScale);
-		Assert.True(Quaternion.Angle(t.localRotation, Quaternion.Euler(0, 0, 90)) < 0.1f);
+		AssertAway(t);
 		Assert.Equal(new object[] { "arrived" }, done);
 
 		UtilsMultiTransform other = Poses();
 		// A static call that moves both built instances home at once.
 		UtilsMultiTransform.BroadcastMoveTo("home");
-		Assert.Equal(Vector3.zero, t.localPosition);
-		Assert.Equal(Vector3.one, other.transform.localScale);
+		AssertHome(t);
+		AssertHome(other.transform);
+		AssertNoExceptions();
+	}
+
+	[Fact]
+	public void MultiTransformTweensHomeAndBroadcastsAway()
+	{
+		UtilsMultiTransform poses = Poses();
+		List<object> done = new List<object>();
+		poses.TweenTo("home", done.Add, "returned", 0f);
+		EngineHost.Step(15);
+		AssertBetweenPoses(poses.transform);
+		Assert.Empty(done);
+		EngineHost.Step(20);
+		AssertHome(poses.transform);
+		Assert.Equal(new object[] { "returned" }, done);
+
+		// This one starts at "home" and has never been moved when the broadcast comes.
+		UtilsMultiTransform other = Poses(0);
+		AssertHome(other.transform);
+		UtilsMultiTransform.BroadcastMoveTo("away");
+		AssertAway(poses.transform);
+		AssertAway(other.transform);
 		AssertNoExceptions();
 	}
 }
